Swipe tracking never lets go of a finger that has left the screen. When the tracked finger lifts before completing a swipe, its partial drag stays in place and input stays locked to that finger, so a second finger that is already down is ignored until some new touch begins. A cancelled touch is worse: it wipes the current drag and switches tracking to the finger that just vanished, even when that finger was not the one being tracked. Lifting or cancelling a finger should free tracking for the remaining fingers. Only a cancelled tracked finger should discard its drag.

Outside the waitClear state, Update sorts each touch into two groups. Stationary, Moved and Ended touches go to the accumulation branch. That branch adds movement only for the finger stored in touchFingerId, and it starts tracking a finger only when touchStarted is false. Every other phase falls through to the final else, which resets deltaX and deltaY and starts tracking the current finger. The comment there admits that Canceled is handled the same way as Began.

This causes two problems. First, an Ended touch for the tracked finger adds its last movement and then nothing else happens. touchStarted stays true and touchFingerId still names a finger that is gone. Any other finger that was already on screen only ever reports Stationary or Moved. It fails the touchFingerId check every frame, so its movement is thrown away until some Began resets things. The leftover deltaX and deltaY also stay where they were. Second, a Canceled touch for any finger, tracked or not, resets the current drag and moves tracking to a finger that will never report again.

Here is an example on a screen of 800 pixels or more, where endInputZone is 46.6. Finger A drags 30 pixels up and lifts while finger B rests. B then moves 50 pixels up. Today deltaY stays at 30 and B's movement is ignored, so no swipe fires. With the change, A's lift clears the drag and releases tracking. On the next frame B is picked up through the !touchStarted path with prevPos set to its current position. Its 50 pixels cross 46.6 and OnInputUp is sent. In a second example, A is 30 pixels into a drag and an untracked finger C is cancelled. Today A's drag is wiped and C becomes the tracked finger. With the change, C is ignored and A carries on.

The release on Ended cannot happen inside the loop. The swipe check runs after the loop. A finger that crosses endInputZone in the same frame it lifts must still fire, so its last movement has to count. For that reason the loop only sets a local flag, trackedTouchEnded, when the tracked finger reports Ended. The release happens after the fire check, just before deltaMag and dir are stored. It clears touchStarted, beginInputSent, the deltas, mag and newDir, so deltaMag and dir also return to zero and None. It is skipped when waitClear was just set. In that case the deltas are already zero, and the waitClear branch already handles a lifting finger, so the fired case behaves exactly as before.

If a Began from another finger comes later in the same loop, it takes over tracking. The flag must not then release the new finger. So the Began branch clears trackedTouchEnded. Ended touches from untracked fingers never set the flag, because the flag is only set inside the touchFingerId == fingerId block.

Canceled gets its own branch. A cancelled touch means the system has taken the touch away, so it should never complete a swipe. If it is the tracked finger, the drag is dropped at once and touchStarted goes false. A later finger in the same loop can then start tracking immediately. A cancelled finger that is not tracked changes nothing. I considered treating Canceled like Ended and letting its last movement count. I decided against it because a cancellation is not the user finishing a gesture. The remaining else now only sees Began, and its comment has to say so.

Some behaviour stays the same. A Began outside the wait still resets the drag and tracks the new finger, with the last one in the loop winning. The waitClear branch is untouched. The direction and angle logic and the fire condition do not change.

A test should cover several cases. A tracked finger lifting mid-drag must let a resting second finger produce a swipe from its own movement alone. A tracked finger that crosses endInputZone on its Ended frame must still send exactly one message. Cancelling an untracked finger must leave the current drag intact. Cancelling the tracked finger must send nothing, even if the earlier drag was close to the zone.

@@ -126,6 +126,9 @@
 		tilt -= ( Input.acceleration.y * p );
 		
 		float totalTime = TimeManager.Instance.MasterSource.TotalTime;
+		// Set when the tracked finger lifts this frame; tracking is released after the swipe check
+		// so that the finger's last movement can still complete a swipe.
+		bool trackedTouchEnded = false;
 		for ( int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
@@ -172,12 +175,27 @@
 					
 					deltaX += d.x;
 					deltaY += d.y;
+					
+					if ( phase == TouchPhase.Ended )
+						trackedTouchEnded = true;
+				}
+			}
+			else if ( phase == TouchPhase.Canceled )
+			{
+				// A cancelled tracked finger drops its unfinished drag and frees tracking for the
+				// next finger; cancelled fingers that are not tracked are ignored.
+				if ( touchStarted && touchFingerId == fingerId )
+				{
+					deltaX = deltaY = 0.0f;
+					touchStarted = false;
+					beginInputSent = false;
 				}
 			}
 			else
 			{
-				// Began (or Canceled) outside the wait resets the drag and tracks this finger;
-				// with several such touches the last one in the loop wins.
+				// Began outside the wait resets the drag and tracks this finger; with several
+				// such touches the last one in the loop wins.
+				trackedTouchEnded = false;
 				deltaX = deltaY = 0.0f;
 				touchStartTime = totalTime;
 				touchStarted = true;
@@ -264,6 +282,17 @@
 			beginInputSent = true;
 		}
 		
+		// A tracked finger that lifted without finishing a swipe leaves no drag behind, and a
+		// finger still on screen is picked up on the following frame.
+		if ( trackedTouchEnded && !waitClear )
+		{
+			touchStarted = false;
+			beginInputSent = false;
+			deltaX = deltaY = 0.0f;
+			mag = 0.0f;
+			newDir = Direction.None;
+		}
+		
 		deltaMag = mag;
 		dir = newDir;
 	}
